The tests cover each piece of the corpse-to-ash behaviour once, but several cases are never exercised.

- Nothing shows that a cell hotter than 800 also converts, or that only the corpse's own cell counts.
- Nothing follows the residue that a real conversion leaves until it vanishes, or checks that the dropped weapons stay behind.
- Nothing shows that two residues keep separate ages.
- Nothing shows that cover still pauses ageing after a save is loaded.
- The comp check picks the residue by list position rather than by name.

The suite should cover these so that regressions in them cannot pass unnoticed.

The suite tests the mod in slices. Conversion is checked at exactly 800. Reasons to keep a corpse are each checked alone, including 799. Residue ageing is checked on residues spawned by hand, and saving is checked for the age only. Each slice is sound, but there are gaps. The conversion threshold is only ever met exactly, so a rule that compared with equality would pass every test. The residue that ageing is tested on never comes from a conversion. Only one residue is ever on the map, so a shared counter would go unnoticed. The single save test keeps the loaded map roomless, so the exposure rule is never exercised after a load.

One check is also weaker than it looks. In CorpseAt800TurnsToAshAndDropsWeapons, the comp is asserted on map.things[2], cast to ThingWithComps. The comment on Names says sorting makes the checks independent of insertion order, yet this line depends on it. With the names sorted as BoneAshResidue, Knife, Rifle, index 2 in sorted order would be the rifle. The line only works if the residue happens to be added third. I want to pick the residue by its def name with Single. That also asserts there is exactly one residue, and then checks that it carries CompDisappearOpenRoofAfterTicks. This says what the test means and drops the dependence on order without loosening anything.

For the threshold, I add a test that raises the cell to 1200. First it spawns an armed corpse at (1, 2), a cell whose temperature the constructor never touched. After one rare tick the map must read ["Corpse"]. Then BurnRaider converts the corpse at the hot cell, and the map must read BoneAshResidue, Corpse, Knife, Rifle. The second TickRare also ticks the neighbouring corpse again, so that corpse survives two ticks, which makes the check a little stronger. Today nothing distinguishes "at least 800" from "exactly 800". Nothing shows that the corpse's own cell is what counts rather than any hot cell on the map. This test pins both.

For a converted residue, the existing Tick helper cannot be used. Its assertion demands that the whole map be empty when gone is true. After a conversion the knife and rifle stay on the map for good, so the map never empties. I add a sibling helper, TickResidue, with the same shape. It looks only for things whose def name is BoneAshResidue. I leave Tick as it is, because the other tests rely on its stricter whole-map check and that strictness is worth keeping there.

The converted-residue test has one real uncertainty: whether the rare tick that performs the conversion also ages the new residue in the same pass. That depends on how the map iterates its things, which these tests should not assume. So I count around it. After BurnRaider the residue has 0 or 1 ticks, so 238 more give 238 or 239, both short of 240, and it must still be there. Two more give 240 or 241, and it must be gone. Afterwards Names must be exactly ["Knife", "Rifle"]. That shows the residue's disappearance takes no weapon with it and leaves no corpse or ash behind.

For independent ages, I spawn one residue at the hot cell and run 100 rare ticks. Then I spawn a second at (1, 1). I also raise that cell to 800, so the only difference between the two residues is when they were spawned, not what their cells are like. Neither cell has a room, and the existing ageing test's comment says roomless ticks count.

The expected values follow from this. After 139 more ticks the first residue is at 239 and the second at 139, and map.things.Count is 2. One more tick brings the first to 240, so Names must be ["BoneAshResidue"] while the second sits at 140. Another 99 ticks bring it to 239, and the final tick empties the map. If the age were shared, static or per def, the first removal would take both residues or neither, and the Count or Names check would fail.

For loading, SavedResidueKeepsItsAge proves that the age survives ExposeData. It does not prove that the exposure rule still applies afterwards. A load path that reset some cached exposure state to "always exposed" would pass it. My new test saves a residue at 200 ticks the same way. On the loaded map it puts a room of 9 cells with 2 open roofs on (2, 2) and runs 100 ticks, which must add nothing. Then it replaces the room with one touching the map edge. After 39 more ticks the residue must still be there, and the 40th removes it.

If the covered ticks counted wrongly, the residue would vanish during the 100 and the Tick assertion there would fail. The room values are the same ones the summed-phase test already uses, 2 of 9 not counting and touching the map edge counting. So this test adds no new assumption about where the ratio threshold lies.

I considered extending SecondConversionLeavesOneResidueAndMissingDefMakesAsh instead. The obvious questions are whether a second conversion resets the existing residue's age and whether Filth_Ash ages out. Nothing here says what the mod intends there, and asserting a guess would enshrine behaviour rather than test it, so I leave that test alone. I also leave OthersStayCorpses as it is. Its setups are pawn actions, and the neighbour-cell case fits better as its own test, since it needs a different spawn position.

Every call the new tests make is already made elsewhere in the file in the same way: Host.SpawnArmedCorpse with a null setup, GenSpawn.Spawn with Host.Make, Host.Save and Host.Load, the map's temperature and rooms indexers, and Room with CellCount, OpenRoofCount and TouchesMapEdge. Linq is already imported, so Single and Any with a predicate need nothing new. No existing assertion is dropped or loosened. The only altered line, the comp check, now names the thing it means to inspect.

@@ -41,6 +41,16 @@
         Assert.Equal(gone, !m.things.Any());
     }
 
+    /// <summary>
+    /// Unlike Tick, this looks only at the residue, so weapons dropped by a conversion do not keep
+    /// the check from seeing it vanish.
+    /// </summary>
+    void TickResidue(Map m, int times, bool gone)
+    {
+        for (int i = 0; i < times; i++) m.TickRare();
+        Assert.Equal(gone, !m.things.Any(t => t.def.defName == "BoneAshResidue"));
+    }
+
     [Fact]
     public void StartPatchesCorpseTickRareAndLogs()
     {
@@ -54,7 +64,23 @@
     {
         BurnRaider();
         Assert.Equal(["BoneAshResidue", "Knife", "Rifle"], Names());
-        Assert.IsType<CompDisappearOpenRoofAfterTicks>(Assert.Single(((ThingWithComps)map.things[2]).comps));
+        var residue = (ThingWithComps)map.things.Single(t => t.def.defName == "BoneAshResidue");
+        Assert.IsType<CompDisappearOpenRoofAfterTicks>(Assert.Single(residue.comps));
+    }
+
+    /// <summary>
+    /// 800 is a floor, not an exact match: a hotter cell converts too, while a corpse one cell
+    /// away, where the temperature was never raised, stays a corpse through both ticks.
+    /// </summary>
+    [Fact]
+    public void HotterCellConvertsButNeighbourStaysCorpse()
+    {
+        map.temperature[2, 2] = 1200;
+        Host.SpawnArmedCorpse(map, new IntVec3(1, 2), null);
+        map.TickRare();
+        Assert.Equal(["Corpse"], Names());
+        BurnRaider();
+        Assert.Equal(["BoneAshResidue", "Corpse", "Knife", "Rifle"], Names());
     }
 
     [Fact]
@@ -86,6 +112,19 @@
     }
 
     /// <summary>
+    /// The residue a conversion leaves ages like a spawned one. Whether the converting tick also
+    /// ages it is left open: 238 more ticks fall short of 240 either way, and 2 more reach it.
+    /// </summary>
+    [Fact]
+    public void ResidueFromConversionVanishesButWeaponsStay()
+    {
+        BurnRaider();
+        TickResidue(map, 238, false);
+        TickResidue(map, 2, true);
+        Assert.Equal(["Knife", "Rifle"], Names());
+    }
+
+    /// <summary>
     /// Summing the phases shows which ticks count toward 240: 80 with no room, plus 80 with 3 of 9
     /// cells open, plus 80 touching the map edge; the 200 ticks with 2 of 9 cells open must not
     /// count, or the residue would vanish early.
@@ -104,6 +143,25 @@
         Tick(map, 1, true);
     }
 
+    /// <summary>
+    /// Each residue counts its own ticks: one spawned 100 rare ticks later outlives the first by
+    /// exactly those 100. Both cells get the same heat, so only the spawn time differs.
+    /// </summary>
+    [Fact]
+    public void ResiduesOnDifferentCellsAgeIndependently()
+    {
+        map.temperature[1, 1] = 800;
+        GenSpawn.Spawn(Host.Make("BoneAshResidue"), cell, map);
+        Tick(map, 100, false);
+        GenSpawn.Spawn(Host.Make("BoneAshResidue"), new IntVec3(1, 1), map);
+        Tick(map, 139, false);
+        Assert.Equal(2, map.things.Count);
+        Tick(map, 1, false);
+        Assert.Equal(["BoneAshResidue"], Names());
+        Tick(map, 99, false);
+        Tick(map, 1, true);
+    }
+
     [Fact]
     public void SavedResidueKeepsItsAge()
     {
@@ -118,4 +176,24 @@
         Tick(loaded, 39, false);
         Tick(loaded, 1, true);
     }
+
+    /// <summary>
+    /// Cover still stops the clock after a load: 100 ticks under a room with 2 of 9 cells open add
+    /// nothing to the 200 saved, so the residue needs the full 40 once it touches the map edge.
+    /// </summary>
+    [Fact]
+    public void LoadedResidueStillPausesUnderCover()
+    {
+        GenSpawn.Spawn(Host.Make("BoneAshResidue"), cell, map);
+        Tick(map, 200, false);
+        var save = Path.GetTempFileName();
+        Host.Save(map, save);
+        var loaded = new Map(5);
+        Host.Load(save, loaded);
+        loaded.rooms[2, 2] = new Room { CellCount = 9, OpenRoofCount = 2 };
+        Tick(loaded, 100, false);
+        loaded.rooms[2, 2] = new Room { CellCount = 9, TouchesMapEdge = true };
+        Tick(loaded, 39, false);
+        Tick(loaded, 1, true);
+    }
 }
